A device row's progress cell shows a bar and the state text, but never how far along the device is, so users have to judge it from the bar's length. Show the percentage at the right of the cell whenever the bar is shown, provided the state text does not lose any room to it. The percentage and the bar must agree, including for ranges that do not start at zero, where the bar currently comes out too short. Text lying over a bar filled with the plain brush must also stay readable, since it is currently painted in the fill's own colour.

The cell gives progress only as a length. Render takes an integer from the aspect, turns it into a width for interiorBar, and later draws displayStr on top. Nothing in the text says how far the work has come, so telling 60 from 70 means comparing bar lengths by eye. The number is already in hand as value. What is missing is a place to put it and a rule for when it may appear.

Before printing a figure beside the bar, I want the two to come from the same calculation, and the present one is not fit to share. The width is interiorBar.Width times value minus MinimumValue, divided by MaximumValue. The subtraction moves the start of the range to zero, but the divisor is still the top of the range instead of its length. The two are equal only when MinimumValue is 0.

With a range of 50 to 150 and an interior 200 wide, value 100 is exactly halfway. The present expression gives 200*50/150, which truncates to 66 pixels instead of 100. At 149 it gives 200*99/150, or 132 pixels, and at 150 the scaling is skipped, so the bar jumps to the full 200. Dividing by MaximumValue minus MinimumValue gives 100 pixels at 100 and 198 at 149, so the last step is a small one.

For a range of 0 to 100 nothing moves. Value 40 on an interior of 200 gives 80 pixels before and after, because the divisor is 100 either way. The menu form builds this renderer with the parameterless constructor, which probably leaves the base class range of 0 to 100, so its bars should keep their lengths. I would still confirm those defaults.

I put the scaling in one small method that takes the value and the size of the full result. The bar passes its interior width and the percentage passes 100. Values at or below the minimum give 0 and values at or above the maximum give the full amount, which are the limits the bar already has. The division is reached only when value lies strictly between the two bounds, so its divisor is always positive, even if someone configures an empty or reversed range.

I keep the multiplication ahead of the division. Computing a fraction first and multiplying afterwards looks tidier, but a fraction such as 0.29 has no exact binary form and truncation could then lose a pixel or a percentage point. Truncating also suits the figure: with a range of 0 to 1000, value 999 reads 99%, and 100% appears only when the maximum is really reached.

The percentage should appear exactly when the bar does. That decision is currently an inline condition on the state and the value: Downloading and Updating always qualify, Rebooting and Connecting only above zero. Repeating it further down would invite the two copies to drift apart, so I hold the result in a local and test it in both places. A downgrading device in a state that shows a bar, other than Updating, therefore gets the figure beside its replacement text, which is consistent because the bar is there too.

Room is the main risk. The state text already ends in an ellipsis when it reaches the right edge of blackRect, and it can carry a warning that matters more than a number. Reserving a strip on the right for the figure would cut that text earlier in a narrow column. So the percentage gives way: it is drawn only if the state text, a space and the figure fit in the box together. The state text keeps the whole box, and its trimming is unaffected.

For that check I measure with 100% and not with the current figure. Otherwise a column could have room for 9% but not for 10%, and the number would vanish partway through a download. Measuring the widest figure keeps the decision steady for as long as the state text, the font and the column width stay the same.

Appending the figure to displayStr would be the shortest solution, but then it would be the first thing the ellipsis removes, and it would sit at a different position for each state. Aligning it to the far edge of the same box lines the figures up down the column. The existing drawFormat can serve for this, since its alignment only changes after the state text has been drawn.

Putting a figure on the right makes an existing weakness harder to ignore. When the bar is not drawn by ProgressBarRenderer, which includes every printed list, and no gradient is set, the fill uses this.Brush. The text is drawn with this.Brush as well, so whatever lies over the filled part has the fill's own colour and disappears. State text already loses its beginning this way, and the percentage would be lost close to completion.

The cure is to draw such text in two parts, split at the edge of the fill: outside it with this.Brush as now, inside it with BackgroundBrush. That brush also paints the unfilled part of the bar, so it stands out from the fill whenever the bar itself can be seen. Picking black or white from the fill's brightness would need a colour, and the constructors accept any Brush, including ones with no single colour. I intersect and exclude against the current clip instead of replacing it, and restore it each time, so any clip the list has set still holds.

I leave themed and gradient bars with the text brush they have today. Their fill is not this.Brush, so the certain clash does not exist there, and swapping the brush could make a readable combination worse. An empty rectangle stands for these cases as well as for a row with no bar, and then the text is drawn in a single call, exactly as at present.

A test should fix the scaling at and around both bounds, for 0 to 100 and for a range such as 50 to 150, and check that the bar and the figure agree. Rendering to a bitmap can cover the rest: no figure for Connecting at 0, a figure at 1 when the column is wide, none when the column is too narrow for both texts, and text pixels inside a full plain-brush bar that differ from the fill colour. Exact glyph positions depend on the installed fonts, so I would not assert those.

@@ -1,12 +1,14 @@
 /*
  * Draws a list cell for an UpdateDevice row: a progress bar filled from the cell's integer aspect,
- * with the device's state text on top. Render pads and aligns the bar with the BarRenderer helpers
- * and draws it only in states where progress applies. It then always draws the text, so rows in
- * other states show text alone.
+ * with the device's state text on top and the percentage at the right. Render pads and aligns the
+ * bar with the BarRenderer helpers and draws it only in states where progress applies. It then
+ * always draws the text, so rows in other states show text alone. The percentage appears only
+ * together with the bar, and only when the state text leaves room for it.
  */
 using System;
 using BrightIdeasSoftware;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -45,7 +47,28 @@
         }
 
         /// <summary>
-        /// Draw our bar
+        /// Scale a value from the range MinimumValue to MaximumValue onto the range 0 to full
+        /// </summary>
+        private Int32 ScaleProgress(Int32 value, Int32 full)
+        {
+            if (value <= this.MinimumValue)
+            {
+                return 0;
+            }
+            if (value >= this.MaximumValue)
+            {
+                return full;
+            }
+
+            // With MinimumValue 0 and MaximumValue 100, value 40 gives 80 of a full 200. With
+            // MinimumValue 50 and MaximumValue 150, value 100 is halfway and gives 100 of 200.
+            // The multiply comes before the divide, so only the final result is truncated, and
+            // full is reached only at MaximumValue.
+            return (Int32)(full * (value - this.MinimumValue) / (this.MaximumValue - this.MinimumValue));
+        }
+
+        /// <summary>
+        /// Draw our bar, then the state text and, where it fits, the percentage
         /// </summary>
         public override void Render(Graphics g, Rectangle r)
         {
@@ -55,6 +78,9 @@
             UpdateDevice ud = (this.RowObject as UpdateDevice);
             // Aspect must hold a boxed int, because unboxing to int fails for any other type.
             Int32 value = (int)this.Aspect;
+            // The area filled with this.Brush, which is also the text brush. It stays empty when
+            // there is no bar, or when the bar is themed or has a gradient.
+            Rectangle filledPart = Rectangle.Empty;
 
             this.DrawBackground(g, r);
             r = this.ApplyCellPadding(r);
@@ -68,23 +94,14 @@
 
             // Downloading and Updating always show the bar. Rebooting and Connecting show it only
             // once progress is above zero, and every other state goes straight to the text.
-            if (ud.DeviceUpdateState == "Downloading" || ud.DeviceUpdateState == "Updating" ||
-                (ud.DeviceUpdateState == "Rebooting" && value > 0) || (ud.DeviceUpdateState == "Connecting" && value > 0))
+            bool showProgress = ud.DeviceUpdateState == "Downloading" || ud.DeviceUpdateState == "Updating" ||
+                (ud.DeviceUpdateState == "Rebooting" && value > 0) || (ud.DeviceUpdateState == "Connecting" && value > 0);
+
+            if (showProgress)
             {
 
                 Rectangle interiorBar = Rectangle.Inflate(action, -1, -1);
-                if (value <= this.MinimumValue)
-                {
-                    interiorBar.Width = 0;
-                }
-                else if (value < this.MaximumValue)
-                {
-                    // With MinimumValue 0 and MaximumValue 100, an action 202 wide gives an
-                    // interior 200 wide, and value 40 gives 200*40/100 = 80 pixels. The multiply
-                    // comes before the integer divide, so only the final result is truncated, and
-                    // values at or above MaximumValue keep the full width.
-                    interiorBar.Width = (Int32)(interiorBar.Width * (value - this.MinimumValue) / this.MaximumValue);
-                }
+                interiorBar.Width = this.ScaleProgress(value, interiorBar.Width);
 
                 // Draw the border first, since it disrupts the chunks
                 if (this.UseStandardBar && ProgressBarRenderer.IsSupported && !this.IsPrinting)
@@ -102,6 +119,8 @@
                         if (this.GradientStartColor == Color.Empty)
                         {
                             g.FillRectangle(this.Brush, interiorBar);
+                            // Text in the same brush would vanish here, so remember the area.
+                            filledPart = interiorBar;
                         }
                         else
                         {
@@ -139,13 +158,51 @@
             {
                 displayStr = "Downgrade Not Supported";
             }
+
+            // The percentage gives way to the state text, so a warning is never cut short for it.
+            // Measuring with the widest figure keeps it from vanishing as the digits grow.
+            String percentStr = String.Empty;
+            if (showProgress && g.MeasureString(displayStr + " 100%", this.Font).Width <= blackRect.Width)
+            {
+                percentStr = this.ScaleProgress(value, 100) + "%";
+            }
            
             // Draw text
             StringFormat drawFormat = new StringFormat(StringFormatFlags.NoWrap);
             // Without wrapping, long text is cut at the right edge of blackRect and ends with an
             // ellipsis.
             drawFormat.Trimming = StringTrimming.EllipsisCharacter;
-            g.DrawString(displayStr, this.Font, this.Brush, blackRect, drawFormat);
+            this.DrawCellText(g, displayStr, blackRect, drawFormat, filledPart);
+            if (percentStr.Length > 0)
+            {
+                // Same box as the state text, but against its right edge.
+                drawFormat.Alignment = StringAlignment.Far;
+                this.DrawCellText(g, percentStr, blackRect, drawFormat, filledPart);
+            }
+        }
+
+        /// <summary>
+        /// Draw text in the text brush, switching to the background brush over filledPart
+        /// </summary>
+        private void DrawCellText(Graphics g, String text, RectangleF box, StringFormat format, Rectangle filledPart)
+        {
+            if (filledPart.IsEmpty)
+            {
+                g.DrawString(text, this.Font, this.Brush, box, format);
+                return;
+            }
+
+            GraphicsState state = g.Save();
+            g.SetClip(filledPart, CombineMode.Exclude);
+            g.DrawString(text, this.Font, this.Brush, box, format);
+            g.Restore(state);
+
+            // BackgroundBrush also paints the unfilled part of the bar, so it stands out from the
+            // fill whenever the bar itself does.
+            state = g.Save();
+            g.SetClip(filledPart, CombineMode.Intersect);
+            g.DrawString(text, this.Font, this.BackgroundBrush, box, format);
+            g.Restore(state);
         }
 
     }
